The column header height can only be set before the grid has loaded. Changing it afterwards, for example to fit a larger font or a user preference, has no effect on the visible grid. Callers need a way to change the height at runtime and see it take effect straight away.

The public field WysokoscNaglowkaKolumny holds the column header panel height in pixels. Its comment says the field is read only in OnLoaded, and OnLoaded is the only place the value reaches the view, where it is copied into ColumnPanelRowHeight when MainView is a GridView. Writing the field after the control has loaded changes nothing on screen. For example, with the default 25, a form that later sets the field to 40 still shows 25-pixel headers. The comment states this limitation openly.

I want to keep the field exactly as it is. Callers may set it in object initializers before loading, and turning it into a property would change its kind for anything compiled against it. Instead I add a public method that stores the new height in the field and then applies it to the current view. The "if MainView is GridView" check moves into a small private helper so OnLoaded and the new method share it. With the same example, calling the method with 40 after load sets the field to 40 and the header panel to 40 at once. Before load, the view gets the value early, and OnLoaded applies it again with no harm.

The helper keeps the "is GridView" test, so the method never throws for another view type and is safe if MainView is null. It only affects the view that is current when it is called. A MainView assigned later does not pick up the height until OnLoaded runs, which matches what happens today. The value is passed through unchanged, and I do not validate it, because OnLoaded never did.

The field comment becomes false and has to change: it should say the value is applied in OnLoaded and that the new method applies it later. A test should pin down three things. After load, the method changes the GridView's ColumnPanelRowHeight to the given value. The field holds that same value afterwards. A grid whose MainView is not a GridView does not throw.

@@ -29,8 +29,8 @@
     public class DgDataGrid : GridControl
     {
         /// <summary>
-        /// This column header panel height, in pixels, is read only in OnLoaded, so a change made
-        /// after loading is not applied by this class.
+        /// This column header panel height, in pixels, is applied to a GridView in OnLoaded; to
+        /// change it after loading, call UstawWysokoscNaglowkaKolumny, which also applies it.
         /// </summary>
         public int WysokoscNaglowkaKolumny = 25;
 
@@ -123,6 +123,20 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            ZastosujWysokoscNaglowkaKolumny();
+        }
+
+        /// <summary>
+        /// Ustawia wysokosc naglowka kolumn i od razu stosuje ja w biezacym widoku
+        /// </summary>
+        public void UstawWysokoscNaglowkaKolumny(int p_iWysokosc)
+        {
+            WysokoscNaglowkaKolumny = p_iWysokosc;
+            ZastosujWysokoscNaglowkaKolumny();
+        }
+
+        private void ZastosujWysokoscNaglowkaKolumny()
+        {
             if (MainView is GridView)
             {
                 (MainView as GridView).ColumnPanelRowHeight = WysokoscNaglowkaKolumny;
